When the audit numbering setting is saved for the first time, the object that saved it does not take on the identity of the row it just wrote, so a later refresh can look up the wrong row and miss the stored value. Saving and refreshing should always concern the one fixed settings row.

The first save runs InsertNewUseAuditNumbering and then UpdateUseAuditNumberingByPK with DefaultID, so the flag lands in the row that DefaultID names. The object itself is never told: its ID stays as it was before the save. Both ways of reading the setting again, NewCriteria and ReFetch, go by this.ID. The write side and the read side therefore agree only when the object already happened to carry DefaultID, which is probably not the case for one that was loaded before any row existed.

Take an object whose ID is -1 and whose flag has been set to false. Today the insert path stores false under DefaultID, the ID remains -1, and ReFetch calls Fetch(-1), which asks for a row that was never written. With the new lines the same save ends with the ID equal to DefaultID, and ReFetch asks for that row and can read the false back. An object that already has DefaultID as its ID behaves the same before and after.

Setting the ID after the insert is not enough on its own. An object with ID -1 that has not been saved would still refresh against -1, even if another session has created the row in the meantime. Pointing only the reads at DefaultID is not enough either, because the saved object would keep exposing a stale ID until something refreshed it. I do both, since the setting is one row and this.ID adds no information to the lookup. I place SetID after both stored procedure calls, so an exception from either leaves the ID untouched.

Callers will notice that ID, and anything derived from it, changes to DefaultID after a first save. I still have to check that SetID at that point does not leave the object marked dirty once the base class finishes the save. A test should start with no row, save false, and check that the ID is DefaultID and that a refresh still gives false. A second should load without a row, create the row through another object, and check that refreshing the first one picks up the stored value.

@@ -477,6 +477,10 @@
 					// mUseAuditNumbering through the update under DefaultID.
 					helper.ExecuteNonQuery(conn, "InsertNewUseAuditNumbering");
 					helper.ExecuteNonQuery(conn, "UpdateUseAuditNumberingByPK", DefaultID, mUseAuditNumbering);
+
+					// The object now stands for the stored row, so it takes that row's ID. This
+					// comes after both calls so that a failed save leaves the ID unchanged.
+					SetID(DefaultID);
 				}
 				finally
 				{
@@ -487,16 +491,20 @@
 
 		protected override CriteriaBase NewCriteria()
 		{
-			// The criteria carry the current ID, so a re-fetch through the portal reads the row
-			// this object was loaded from.
-			return new UseAuditNumbering.Criteria(this.ID);
-		}
-
-		#endregion
-
+			// The criteria carry DefaultID rather than the current ID, which names no row when the
+			// object was loaded before the setting was first saved.
+			return new UseAuditNumbering.Criteria(DefaultID);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Reads the single settings row again, whatever ID this object holds, so a row created
+		/// since the object was loaded is picked up.
+		/// </summary>
 		protected override void ReFetch()
 		{
-			this.Fetch(this.ID);
+			this.Fetch(DefaultID);
 		}
 
 		public override string FriendlyName
